The MQTT JSON settings cannot address a property whose own key contains a dot, a colon or square brackets. Such characters are always read as path syntax, so a payload key like sensor.temp is taken for two nested levels, and a filter on urn:dev:1 is rejected or misread. Let users put a key in double quotes, in the property path and in filter lines alike, with an optional array suffix after the closing quote. Malformed quoted keys must give a clear error. Path parts that do not begin with a double quote must keep their present meaning.

The path syntax has no way to say that a character belongs to a key. ParseMqttJsonPath loops over pathInString.Split('.'), so every dot separates levels, and inside each part the first '[' and ']' are always taken as an array suffix. The filter parser adds a fourth reserved character, because it cuts the line at trimmed.IndexOf(':'). JSON itself allows all of these in a property name, and device payloads with dotted or URN-like keys are probably not rare.

What makes this awkward is that the property path usually fails quietly. With the setting sensor.temp meant as one key, the present loop produces two plain parts, sensor and temp, and no error. The path is well formed, just wrong, so the user gets a lookup that probably finds nothing and no hint why.

I want quotes rather than a backslash before each special character. A key such as urn:dev:1.state would need several escapes in the other style and becomes hard to read, while a quoted key looks the way it does in the JSON payload. A configurable separator would be the other option, but it only moves the problem to another character and would need a new setting.

The rule I settle on is that a double quote opens a quoted key only when it is the first non-blank character of a path part. A quote in the middle of a plain key, as in size"x, stays an ordinary character, so as few existing settings as possible change meaning. A part that does begin with a quote is read differently from today: at present the quotes are simply part of the key. That is the one compatibility cost, and it is inherent in the request.

Take data."sensor.temp"[0].value as a property path. Under the present lines Split gives four parts: data, "sensor, temp"[0] and value. None of them trips a check, so the path gets the keys data, "sensor, temp" as an array with index 0, and value. Under the new lines the split ignores the dot inside the quotes and gives three parts, and the middle one becomes the key sensor.temp, marked as an array with index 0.

Now take the filter line "urn:dev:1".state: [on]. Today the first colon sits right after "urn, so the path is "urn and the value text begins with dev, which is neither null nor bracketed, and the line is refused over its value. With the new search the colon inside the quotes is passed over, the path is "urn:dev:1".state, and the value is on. The path then splits into the keys urn:dev:1 and state.

Both the split and the colon search need the same notion of being inside a quoted key, so I put it in one scanner, IndexOfOutsideQuotes, and let SplitPathParts call it repeatedly with '.'. If the two searches had their own quote handling, they could drift apart and a filter line might be cut in a place the path parser disagrees with. The scanner treats a '.' as the start of a new part even when it looks for ':', because a quoted key may appear at any level. For text with no quote at the start of a part, it finds exactly the same positions as IndexOf and Split, including the empty parts that the existing message about text between dots depends on.

A key can contain a double quote too, so there has to be an escape. I follow JSON and accept \" and \\ inside the quotes. Any other character after a backslash is an error, since silently turning \n into n would be a trap for somebody who pastes a JSON string. The scanner skips whatever follows a backslash and leaves the judgement to TryReadQuotedKey, so the two agree on where the key ends.

TryReadQuotedKey is also where the suffix is checked. After the closing quote there may be nothing, or one pair of brackets that runs to the end of the part. That makes "a"x and "a"[1][2] errors instead of losing text. The content of the brackets still goes through the existing ushort parsing, because the bracket search merely starts after the quoted key; "a[b]"[3] therefore yields the key a[b] with index 3, and "a"[x] gets the existing array message.

I reject the empty quoted key. An unquoted part such as [0] already yields an empty PathJson, and code that consumes the path may attach some meaning to that. Letting "" produce the same value would blur two different things, and an empty property name is hardly useful here.

An unclosed quote needs care in filter lines. The scanner finds no colon in "abc: [x], so the line would fall into the branch that says every line must have a ':' character, although one is plainly there. I add a separate branch for a line that contains a colon only within a quoted or unclosed key, with a message that says the colon has to follow the closing quote. It carries the line number and the line text, like the message next to it. In the property path an unclosed quote swallows the rest of the text as a single part, and TryReadQuotedKey refuses it.

ParseMqttJsonPath already receives its message texts from its two callers, so the quoted-key error follows that pattern as one more parameter. The explanation of the rules is the same for both, which is why it sits in a constant, while each caller keeps its own opening and the filter adds the line number. A bad quoted part behaves like any other bad part: one message, parsing stops, and the parts added so far are returned.

PathOriginal keeps the text as the user writes it, with quotes and brackets. The comment says it serves messages and FullPath, and keeping the quotes there stops sensor.temp as one key from looking like two levels. PathJson gets the unescaped key, since that is what the object lookup has to match. MqttJsonManager passes its strings to ParseJsonProperty and ParseJsonFilter, and both signatures stay as they are, so nothing has to change there.

Tests should pin down the two examples above, an escaped quote and an escaped backslash, and a quoted key with [], with [3] and with no suffix. They should also cover an unclosed quote in both settings, the empty key, trailing text after the closing quote, and an unknown escape. For compatibility, a plain path such as data[].value, a key with a quote in the middle, and a filter value that itself contains quotes and colons should all give the same parts and values as they do now.

@@ -3,14 +3,22 @@
  * 'data[].value', and filter lines of the form 'path: [value]' or 'path: null'. Both parsers
  * ignore blank lines and lines starting with '//'. Problems are appended to the returned object's
  * ErrorMessages rather than thrown. ParseMqttJsonPath turns each dotted path into linked
- * MqttJsonPath parts for both callers.
+ * MqttJsonPath parts for both callers. A key that itself contains '.', ':', '[' or ']' is written
+ * in double quotes, such as 'data."sensor.temp"[0].value'.
  */
+using System.Text;
 using VELTETOR.Utils;
 
 namespace VELTETOR.BOMES.Persistent.FactoryData.Mqtt;
 
 public static class MqttJsonParser
 {
+    // Shared ending of the quoted key errors. Each caller puts its own context around it.
+    private const string QuotedKeyRules =
+        "Quoted key must not be empty, must be closed with '\"' and can be followed only by " +
+        "'[]' or by constant number index '[1]'. Inside the quotes, '\"' must be written " +
+        "as '\\\"' and '\\' as '\\\\'.";
+
     /// <summary>
     /// Returns null when the text has no data line, which Create reports as an empty setting. A
     /// second data line adds an error and leaves Path null, which makes the property invalid.
@@ -54,7 +62,8 @@
             MqttJsonPath jsonPath = ParseMqttJsonPath(dataLine, 
                 parser.ErrorMessages, 
                 pathMoreThanOneCharMessage,
-                pathMoreThanOneCharIndexMessage);
+                pathMoreThanOneCharIndexMessage,
+                $"Invalid JSON property. {QuotedKeyRules}");
 
             parser.Path = jsonPath;
         }
@@ -63,15 +72,18 @@
     }
 
     /// <summary>
-    /// Splits on '.' and trims each part. 'name[]' becomes an unindexed array part, 'name[3]' an
-    /// indexed one, and anything else a plain key. On the first bad part, one message is added and
+    /// Splits on each '.' outside quotes and trims each part. 'name[]' becomes an unindexed array
+    /// part, 'name[3]' an indexed one, and anything else a plain key. A part starting with '"' is a
+    /// quoted key, in which '.', ':' and brackets are ordinary characters, and it can have the same
+    /// array suffix after its closing quote. On the first bad part, one message is added and
     /// parsing stops, returning the parts added so far, so callers must check their error lists
     /// rather than Path alone.
     /// </summary>
     private static MqttJsonPath ParseMqttJsonPath(string pathInString, 
         List<string> errorMessages, 
         string textBetweenPartsMessage,
-        string invalidArrayPartMessage)
+        string invalidArrayPartMessage,
+        string invalidQuotedPartMessage)
     {
         if (string.IsNullOrWhiteSpace(pathInString))
             return null;
@@ -79,7 +91,7 @@
         MqttJsonPath jsonPath = new MqttJsonPath();
 
         bool ok = true;
-        foreach (string rawPath in pathInString.Split('.'))
+        foreach (string rawPath in SplitPathParts(pathInString))
         {
             string path = rawPath.TrimToEmptyString();
             if (string.IsNullOrEmpty(path))
@@ -89,12 +101,24 @@
                 break;
             }
 
-            int bracketStartIndex = path.IndexOf('[');
-            int bracketEndIndex = path.IndexOf(']');
+            // Stays null for a plain key. Brackets are searched only after a quoted key, so those
+            // inside the quotes belong to the key.
+            string quotedKey = null;
+            int suffixIndex = 0;
+
+            if (path[0] == '"' && !TryReadQuotedKey(path, out quotedKey, out suffixIndex))
+            {
+                errorMessages.Add(invalidQuotedPartMessage);
+                ok = false;
+                break;
+            }
+
+            int bracketStartIndex = path.IndexOf('[', suffixIndex);
+            int bracketEndIndex = path.IndexOf(']', suffixIndex);
 
             bool isArray = false;
             int? arrayIndex = null;
-            string pathJson = path;
+            string pathJson = quotedKey ?? path;
 
             // A lone ']' or a lone '[' is rejected, as is a ']' that comes before '['.
             if (bracketStartIndex < 0 && bracketEndIndex >= 0)
@@ -106,7 +130,7 @@
             else if (bracketStartIndex >= 0 && bracketEndIndex >= 0)
             {
                 isArray = true;
-                pathJson = path.Substring(0, bracketStartIndex);
+                pathJson = quotedKey ?? path.Substring(0, bracketStartIndex);
 
                 if (bracketStartIndex < bracketEndIndex)
                 {
@@ -131,8 +155,9 @@
                 break;
             }
 
-            // PathOriginal keeps the brackets for messages and FullPath. PathJson is only the key
-            // before '[', used for the object lookup.
+            // PathOriginal keeps the quotes and brackets for messages and FullPath. PathJson is
+            // only the key before the array suffix, unquoted and unescaped, used for the object
+            // lookup.
             jsonPath.AddItem(path, pathJson, isArray, arrayIndex);
         }
         
@@ -140,7 +165,110 @@
     }
 
     /// <summary>
-    /// Each line is split at its first ':' into a path and a value. The value must be 'null' or
+    /// Cuts the path at each '.' that is not inside a quoted key. Parts keep their quotes and
+    /// surrounding whitespace, and empty parts are returned too, so that the caller can report them.
+    /// </summary>
+    private static List<string> SplitPathParts(string pathInString)
+    {
+        List<string> parts = new List<string>();
+
+        int startIndex = 0;
+        int dotIndex = IndexOfOutsideQuotes(pathInString, '.', startIndex);
+
+        while (dotIndex >= 0)
+        {
+            parts.Add(pathInString.Substring(startIndex, dotIndex - startIndex));
+            startIndex = dotIndex + 1;
+            dotIndex = IndexOfOutsideQuotes(pathInString, '.', startIndex);
+        }
+
+        parts.Add(pathInString.Substring(startIndex));
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns the position of the first separator that is not inside a quoted key, or -1. The
+    /// startIndex must be the beginning of a path part. A '"' opens a quoted key only as the first
+    /// non-blank character of a part, so a quote in the middle of a plain key is an ordinary
+    /// character. Nothing is found after a quote that is never closed.
+    /// </summary>
+    private static int IndexOfOutsideQuotes(string text, char separator, int startIndex)
+    {
+        bool inQuotes = false;
+        bool atPartStart = true;
+
+        for (int i = startIndex; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (inQuotes)
+            {
+                // The character after '\' never closes the key. TryReadQuotedKey decides whether
+                // the escape is a valid one.
+                if (c == '\\')
+                    i++;
+                else if (c == '"')
+                    inQuotes = false;
+            }
+            else if (c == separator)
+                return i;
+            else if (c == '.')
+                atPartStart = true;
+            else if (!char.IsWhiteSpace(c))
+            {
+                inQuotes = atPartStart && c == '"';
+                atPartStart = false;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the quoted key at the beginning of a trimmed path part. The key is returned without
+    /// quotes and escapes, and suffixIndex is the position after the closing quote. Returns false
+    /// for an empty or unclosed key, for an escape other than '\"' and '\\', and when anything but
+    /// a single pair of brackets follows the closing quote.
+    /// </summary>
+    private static bool TryReadQuotedKey(string path, out string key, out int suffixIndex)
+    {
+        key = null;
+        suffixIndex = 0;
+
+        StringBuilder builder = new StringBuilder();
+        int pos = 1;
+
+        while (pos < path.Length && path[pos] != '"')
+        {
+            if (path[pos] == '\\')
+            {
+                pos++;
+                if (pos >= path.Length || (path[pos] != '"' && path[pos] != '\\'))
+                    return false;
+            }
+
+            builder.Append(path[pos]);
+            pos++;
+        }
+
+        if (pos >= path.Length || builder.Length == 0)
+            return false;
+
+        pos++;
+
+        // The text between the brackets is checked by the caller, as for a plain key.
+        if (pos < path.Length
+            && (path[pos] != '[' || path.IndexOf(']', pos) != path.Length - 1))
+            return false;
+
+        key = builder.ToString();
+        suffixIndex = pos;
+        return true;
+    }
+
+    /// <summary>
+    /// Each line is split at its first ':' outside a quoted key into a path and a value, so
+    /// '"a:b".c: [x]' gives the keys 'a:b' and 'c'. The value must be 'null' or
     /// bracketed, and the brackets are removed, so 'a.b: [x:y]' gives path 'a.b' and value 'x:y',
     /// and '[]' gives an empty string. Each bad line adds a numbered error. Lines with a bad value
     /// are skipped; lines with a bad path are still added with their partial path.
@@ -159,8 +287,17 @@
                 string trimmed = line.TrimToNull();
                 if (trimmed != null && !trimmed.StartsWith("//"))
                 {
-                    int dotPos = trimmed.IndexOf(':');
-                    if (dotPos < 0)
+                    int dotPos = IndexOfOutsideQuotes(trimmed, ':', 0);
+                    if (dotPos < 0 && trimmed.Contains(':'))
+                    {
+                        // The only ':' is inside a quoted key, or the quote is never closed.
+                        string error =
+                            $"Filter line must have a ':' character after the closing '\"' " +
+                            $"of a quoted key. Line ({lineNumber}): [{trimmed}]";
+
+                        filter.ErrorMessages.Add(error);
+                    }
+                    else if (dotPos < 0)
                     {
                         string error = 
                             $"Every Mqtt filter line must have a ':' character! " +
@@ -216,7 +353,9 @@
                             MqttJsonPath jsonPath = ParseMqttJsonPath(rawPath,
                                 filter.ErrorMessages,
                                 pathMoreThanOneCharMessage,
-                                pathMoreThanOneCharIndexMessage);
+                                pathMoreThanOneCharIndexMessage,
+                                $"Invalid filter path before the ':' character. {QuotedKeyRules} " +
+                                $"Line ({lineNumber}): [{trimmed}]");
 
                             item.Path = jsonPath;
                             item.Value = val;
